A disabled LabelButton looks the same as an enabled one. When Enabled is false it still paints its text in ForeColor and its image in full color, so a user cannot tell that clicking it will do nothing. The button should have a designer-settable text color for the disabled state, defaulting to the system gray text color and raising a changed event like the other colors do. A disabled button should also draw its image, whether it comes from Image or from ImageList, in the usual grayed-out way, and repaint as soon as Enabled changes.

Today the text color is chosen in Draw by a three-level decision: Pressed gives pressedColor, otherwise Highlighted gives highlightColor, otherwise ForeColor is used. Enabled plays no part in it. The image is drawn with g.DrawImage when Image is set, or with ImageList.Draw when ImageIndex lies inside the list. Neither call looks at Enabled either. So a disabled button is painted pixel for pixel like an idle enabled one. That is the gap: the control's only job is to look like a clickable label, and a clickable label that cannot be clicked gives no visual hint.

The base class probably stops mouse and keyboard input when the control is disabled. Control itself does that for a disabled window, so Pressed and Highlighted should stay false in that state. The result is that a disabled button always falls through to ForeColor. Take ForeColor black, no image, Enabled false: today the text is black, the same as when enabled. With the change it is SystemColors.GrayText.

The file already has a clear pattern for a state-dependent color: a private field with a default, a public property in the Appearance category with a DefaultValue attribute, and a setter that only invalidates and raises its changed event when the value really differs. That event is declared in the Property Changed category with a protected virtual On... raiser. A disabled color fits that pattern exactly, so I add a disabledColor field, a DisabledColor property and a DisabledColorChanged event, shaped like HighlightColor and PressedColor. A designer can then pick a color that suits the form. Hard-coding gray in Draw would break with that pattern and would give a poor result on dark backgrounds.

For the default I use SystemColors.GrayText rather than a fixed named color. That is what Windows uses for disabled text, so it follows the user's theme. The DefaultValue attribute can stay string-based as the others are: DefaultValue(typeof(Color), "GrayText") goes through ColorConverter, which resolves system color names to the same SystemColors.GrayText value. Equality then holds, and the designer will not serialize an untouched property.

The order of checks in Draw matters. I put the disabled check in front of everything: if not Enabled, use disabledColor; otherwise the existing Pressed / Highlighted / ForeColor chain runs unchanged. I could have put it after Pressed, but if the button is disabled while a mouse button is still held, or while Checked keeps Pressed true, it should still read as disabled. The comment above the chain states the priority and must be rewritten to name the new first rung.

For the image I use ControlPaint.DrawImageDisabled. It is the standard Windows Forms way to draw a grayed image, and System.Windows.Forms is already imported. It takes the graphics, the image, the x and y position and a background color, and I pass BackColor. The position stays the computed x0 and y0, so layout does not move. A 16×16 image on a 24-high control is still drawn at y 4, and the text still starts at x 18. Only the pixels change.

The ImageList branch needs more care. ImageList.Draw has no disabled variant, so I take the bitmap through ImageList.Images[ImageIndex] and hand it to DrawImageDisabled. The collection indexer hands back a fresh bitmap on each call, so I wrap it in a using block and it is disposed after painting. The guard on that branch already makes sure ImageIndex is within 0 and Images.Count, so the indexer cannot throw there. When the button is enabled, both branches call exactly what they call today.

The header comment says the class turns the base states into a text color, and it says that "both color properties" invalidate only on a real change. After the change there are three color properties and the Enabled state also shapes the painting, so I mend those sentences. The comment above the image branches gets one sentence about grayed drawing.

Repainting on the state change is the remaining piece. Control probably invalidates on its own when Enabled flips, but the file already overrides OnTextChanged just to call Invalidate before base, and I do the same in an OnEnabledChanged override. That way the gray appears or disappears at once whatever the base classes do. It costs at most one extra repaint, and base.OnEnabledChanged still runs, so EnabledChanged subscribers and base-class handling are unaffected.

Edge cases. If DisabledColor is changed while the button is enabled, the setter still invalidates and raises its event. Nothing looks different, which is correct; the new color shows the next time the button is disabled. If Image is null and ImageIndex is out of range, neither branch runs, as today, and only the text color changes. A transparent BackColor passed to DrawImageDisabled is fine: the method uses it only to pick the gray tone. Text3D still goes through Painter.PaintText3D with the chosen brush, so a disabled button keeps its 3D text style, just in the disabled color. DrawSelect still runs last. A disabled control cannot take focus, so the focus rectangle should not show in that state anyway.

Compatibility. No existing name changes. HighlightColor and PressedColor keep their defaults, setters and events. The about form creates a LabelButton with the default constructor, and it keeps compiling and painting as before while it stays enabled. The only difference a caller notices is the new property and event, and that disabled buttons now look disabled. The latter is the point of the task.

A test should pin down a few things. Disabling the button makes Draw pick disabledColor even when Pressed would be true. Re-enabling it restores ForeColor, HighlightColor or PressedColor by the old priority. Setting DisabledColor to its current value raises no DisabledColorChanged, while a different value raises it exactly once. The designer default resolves to SystemColors.GrayText. In the ImageList branch with the button disabled, painting repeatedly should not leak bitmaps, which the using block handles.

I considered a separate property to switch grayed images off. That is a second feature, though, and nothing in the current lines asks for it. Grayed images are what every stock Windows Forms button does when disabled, so I leave it out and keep the change to the single purpose of showing the disabled state.

@@ -2,8 +2,9 @@
  * Paints a button that looks like a plain label: an optional image at the left edge, then
  * left-aligned, vertically centered text, with the focus rectangle drawn last. MagneticButtonBase
  * supplies the mouse, keyboard and click handling and the Pressed and Highlighted states, and this
- * class turns those states into a text color. Both color properties invalidate and raise their
- * changed event only when the value really changes.
+ * class turns those states, together with Enabled, into a text color. A disabled button also
+ * draws its image grayed. All three color properties invalidate and raise their changed event
+ * only when the value really changes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		#region fields
 		private Color highlightColor = Color.Blue;
 		private Color pressedColor = Color.Red;
+		private Color disabledColor = SystemColors.GrayText;
 		#endregion
 
 		#region properties
@@ -77,6 +79,34 @@
 				PressedColorChanged(this,e);
 		}
 
+
+
+		[Category("Appearance")]
+		[Description("Disabled button text color")]
+		[DefaultValue(typeof(Color), "GrayText")]
+		public Color DisabledColor
+		{
+			get{ return disabledColor; }
+			set
+			{
+				if(disabledColor != value) 
+				{
+					disabledColor = value;
+					this.Invalidate();
+					OnDisabledColorChanged(new EventArgs());
+				}
+			}
+		}
+
+  		[Category("Property Changed")]
+		[Description("Occurs when the DisabledColor property changed")] 
+		public event EventHandler DisabledColorChanged;
+		protected virtual void OnDisabledColorChanged(EventArgs e)
+		{
+			if (DisabledColorChanged != null)
+				DisabledColorChanged(this,e);
+		}
+
 		#endregion
 
 		#region overrident stuff
@@ -84,6 +114,12 @@
 		{
 			Invalidate();
 			base.OnTextChanged(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			Invalidate();
+			base.OnEnabledChanged(e);
 		}
 
 
@@ -122,13 +158,17 @@
 			// Image wins over ImageList, and the list is used only when ImageIndex lies inside it.
 			// Each image is centered vertically and the text starts 2 pixels after it: a 16×16
 			// image on a 24-high control is drawn at y 12 - 8 = 4 and pushes the text to x 18.
+			// When the button is disabled the image is drawn grayed at the same position.
 			if(Image != null)
 			{
 				int x0 =
 					textOffset;
 				int y0 = Height / 2 - Image.Size.Height / 2;
 						
-				g.DrawImage(Image,x0,y0);
+				if(Enabled)
+					g.DrawImage(Image,x0,y0);
+				else
+					ControlPaint.DrawImageDisabled(g,Image,x0,y0,BackColor);
 				textOffset += Image.Size.Width + 2;
 			}
 			else if(ImageList != null && ImageIndex >= 0 && ImageIndex < ImageList.Images.Count)
@@ -138,15 +178,23 @@
 				int y0 = Height/ 2  - ImageList.ImageSize.Height / 2;
 
 				
-				ImageList.Draw(g,x0,y0,ImageIndex);
+				if(Enabled)
+					ImageList.Draw(g,x0,y0,ImageIndex);
+				else
+				{
+					using(Image img = ImageList.Images[ImageIndex])
+						ControlPaint.DrawImageDisabled(g,img,x0,y0,BackColor);
+				}
 				textOffset += ImageList.ImageSize.Width + 2;
 			}
 
 			Rectangle textRect = new Rectangle(textOffset,0,Width - textOffset,Height);
 			Brush tb;
-			// Pressed, which also covers Checked, takes priority over Highlighted, which takes
-			// priority over ForeColor.
-			if(Pressed)
+			// A disabled button always uses DisabledColor. Otherwise Pressed, which also covers
+			// Checked, takes priority over Highlighted, which takes priority over ForeColor.
+			if(!Enabled)
+				tb = new SolidBrush(disabledColor);
+			else if(Pressed)
 				tb = new SolidBrush(pressedColor);
 			else
 				if(this.Highlighted)
